The menu harness can only report what changes. Nobody can ask what a given object shows right now, or read a value held by a script. The first screen after building the scene is never described at all, because its output is thrown away. The driver and the tests therefore have to infer state from earlier reports.

Wanted:
- A way to ask what one or more objects currently show. With no names given, it should list every shown object.
- A way to read a script's value by the same kind of path that `set` writes.
- Paths should be able to step into the lists the scene fills, by index.

Reading must not run frames.

`Run` knows three kinds of command today. `wait` runs frames. `set` walks a dotted path from a component to a member and writes it. Anything else goes to `Call` as "Type.Method". After any of them that is carried out, `Report` and `Settle` run, and the answer is only what has happened since: log lines, refused taps, each entry of `Look` that changed against `m_Shown`, and removed objects.

That works for watching effects, but it leaves no way to ask about state. `Build` clears `m_Output` after its first `Settle`, so whatever the opening menu shows is never told to anyone. A driver that types commands into the program starts blind. A test that wants to know whether a panel is up has to reach into `Scene.Object(key)` itself, which is what the test helpers like `Shown`, `X` and `Text` do by hand.

Reading script values has the same gap. `set` can walk `Component.field.member`, but nothing walks the same path to read. Typing "get Game.m_AndroidPlatform" today ends in `Call("get", ...)`. `names` then has one element, `part` is null, and the answer is "unknown: get Game.m_AndroidPlatform".

Paths also cannot step into lists. `Fill` deliberately builds lists and arrays of three or four entries, each with its own objects, and `Lay` sets values on items such as the armory displays. Yet `Set` only resolves a name through `GetField` and `GetProperty`.

Take "set MenuScript.ArmDisplayList.1.m_iCost 500". The step for "1" finds neither a field nor a property on the list. `target` becomes null, `Set` returns false, and the command answers "unknown: …". So nothing inside those lists can be reached.

I want two read-only commands:
- "look keys…" answers the full `Look` of the named objects, in the same "name: key value" wording that `Report` uses, so its lines read like the lines a change would produce. With no key it answers every object that is shown now, which is exactly the missing opening screen.
- "get Component.path" answers "path: value".

Both return straight from `Run`, before `Report` and `Settle`. That way asking never advances time, starts a coroutine's next step, or swallows a change that a later command should report. `m_Shown` is already current after the previous command's settle, so skipping `Report` loses nothing.

For "look" I search `PlayerLoop.Objects` by name rather than `m_Objects`. Objects made at run time, such as instances of the smoke prefab, probably register with the player loop but never enter the keyed dictionary. The first object with a matching name wins. Any key that matches nothing makes the whole answer "unknown: " plus the command, the same as any other command that cannot be carried out. A partial answer would hide the typo.

For the path walk I pull the step into one helper, `Read`, that both `Set` and the new reader use. It resolves a field first and then a property, exactly as `Set`'s intermediate step does now. It also resolves a plain non-negative number against an `IList`, and an index past `Count` counts as no such member.

Because the helper reports success separately from the value, `get` can tell a member that holds null (answered as "null") apart from a path that leads nowhere (answered as unknown).

In `Set`, only the intermediate step changes. The last step still writes through `field` or `property` exactly as before, and the slider rule still keys off `names[0]` and `names[1]`. Every path `set` accepted before behaves the same. Paths that failed at a numeric step now reach the list item.

I considered letting `set` replace a list item directly, as in "set MenuScript.m_DifficultiesText.3 Expert". That needs the element type of an arbitrary `IList` for parsing. The commands the harness exists for set members of items, not whole items, so I leave the last step as it is.

Values need a readable form:
- Text is quoted, as `Look` already quotes label text.
- A `GameObject` is shown by its name, since names are the keys the driver uses everywhere else.
- Anything enumerable other than a string is shown item by item in brackets.
- The rest goes through `Convert.ToString` with the invariant culture, matching how `Parse` reads numbers and how `Look` prints alpha and volume.

For example, "get MenuScript.m_DifficultiesText" will answer `MenuScript.m_DifficultiesText: ["Easy", "Normal", "Hard", "Mission"]`, from the array `Lay` puts there. "get Game.m_AndroidPlatform" will answer "Game.m_AndroidPlatform: Google". Both answer "unknown: …" today.

"look m_DeathScreen" right after `Build` will answer "m_DeathScreen: hidden" followed by its "moved to" line, because `Lay` deactivates it. Today the same words fall through to `Call` and come back unknown. A plain "look" right after `Build` lists every active object with all of its readings, where today there is no way to get that list.

Some edge cases:
- "look" with no shown object answers an empty string, which is the same as a command that changed nothing.
- A property getter that logs through `Debug` during "get" leaves its line in `Debug.Lines`, and the next reporting command picks it up. That is acceptable for a read.
- "get" with anything other than exactly one path still falls through to `Call` and answers unknown, as now.
- A null in the middle of a path ends the walk as unknown rather than throwing.

The doc comment on `Run` has to describe the two new commands and the numeric path step. Otherwise it would claim the command set is still only taps, `set` and `wait`.

Tests should pin these down:
- "look" right after `Build` names objects that `Shown` says are active, and no hidden ones.
- "look" on a hidden key shows "hidden".
- "look" on a missing key answers unknown.
- "get" returns the values `Lay` wrote, including an item reached by index, such as the `m_iCost` of the second arm display. That member is probably a field, going by how `Lay` assigns it.
- "set" through an index changes the value that "get" then reads.
- A "look" or "get" between two commands adds no frames and no report lines to the next answer.

@@ -179,13 +179,21 @@
 	/// <summary>
 	/// Runs one command and answers what changed on screen and what a player would notice:
 	/// "Component.Method args…" (a tap, or a call game code would make), "set Component.field.member
-	/// value" (typing into a control), "wait seconds" (frames run).
+	/// value" (typing into a control), "wait seconds" (frames run). Two commands only read, and run
+	/// no frame: "look keys…" answers all that the objects of those keys show now, or every shown
+	/// object if no key is given, and "get Component.field.member" answers a value. A path may step
+	/// into a list or an array by a number: "MenuScript.ArmDisplayList.2.m_iCost".
 	/// </summary>
 	public string Run(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return string.Empty;
+		// Reading runs no frame and reports nothing, so no change is told early or lost.
+		if (words[0] == "look")
+			return Describe(words.Skip(1).ToArray()) ?? "unknown: " + command;
+		if (words[0] == "get" && words.Length == 2)
+			return Get(words[1]) ?? "unknown: " + command;
 		if (words[0] == "wait" && words.Length == 2)
 		{
 			for (float t = 0; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += FrameTime)
@@ -242,8 +250,9 @@
 		{
 			FieldInfo field = target.GetType().GetField(names[i]);
 			PropertyInfo property = target.GetType().GetProperty(names[i]);
+			object step;
 			if (i < names.Length - 1)
-				target = (field != null) ? field.GetValue(target) : (property != null) ? property.GetValue(target) : null;
+				target = Read(target, names[i], out step) ? step : null;
 			else if (field != null)
 				field.SetValue(target, Parse(value, field.FieldType));
 			else if (property != null)
@@ -255,6 +264,42 @@
 		if (target is UISlider)
 			Call(names[0] + ".Update" + names[1].Replace("Slider", string.Empty), new string[0]);
 		return target != null;
+	}
+
+	// The value at the end of a path, as "path: value"; null if the path leads nowhere.
+	private string Get(string path)
+	{
+		string[] names = path.Split('.');
+		object target = Find(names[0]);
+		for (int i = 1; i < names.Length; i++)
+		{
+			object step;
+			if (target == null || !Read(target, names[i], out step))
+				return null;
+			target = step;
+		}
+		return (target == null && names.Length == 1) ? null : path + ": " + Show(target);
+	}
+
+	// The member of that name, or the item at that number of a list or an array; false if there is none.
+	private static bool Read(object target, string name, out object value)
+	{
+		value = null;
+		int index;
+		if (target is IList && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+		{
+			if (index >= ((IList)target).Count)
+				return false;
+			value = ((IList)target)[index];
+			return true;
+		}
+		FieldInfo field = target.GetType().GetField(name);
+		PropertyInfo property = target.GetType().GetProperty(name);
+		if (field != null)
+			value = field.GetValue(target);
+		else if (property != null)
+			value = property.GetValue(target);
+		return field != null || property != null;
 	}
 
 	private Component Find(string typeName)
@@ -318,4 +363,35 @@
 			seen["volume "] = audio.volume.ToString(CultureInfo.InvariantCulture);
 		return seen;
 	}
+
+	// What the objects of those keys show now, in the words of a report; with no key, every shown object.
+	private string Describe(string[] keys)
+	{
+		List<GameObject> objects = (keys.Length == 0)
+			? PlayerLoop.Objects.Where(go => go.activeSelf).ToList()
+			: keys.Select(key => PlayerLoop.Objects.FirstOrDefault(go => go.name == key)).ToList();
+		if (objects.Contains(null))
+			return null;
+		List<string> lines = new List<string>();
+		foreach (GameObject go in objects)
+		{
+			foreach (KeyValuePair<string, string> seen in Look(go))
+				lines.Add(go.name + ": " + seen.Key + seen.Value);
+		}
+		return string.Join("\n", lines);
+	}
+
+	// A value as it reads: text in quotes, an object by its key, a list item by item, the rest as typed.
+	private static string Show(object value)
+	{
+		if (value == null)
+			return "null";
+		if (value is string)
+			return "\"" + value + "\"";
+		if (value is GameObject)
+			return ((GameObject)value).name;
+		if (value is IEnumerable)
+			return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Show)) + "]";
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
 }
